On the new team select screen, the check that a pick is saved covers only the middle of the three teams on offer. A screen that stored the middle team whichever card was clicked would still pass. Picks from the first and last panels should be covered too: each card sits in its own panel, shows its own leader's ratios, and its team survives a reload.

The new-screen test waits for the header and the card names, collects the active cards and expects Team3, Team4 and Team5. After the pick, it checks that the saved gang index is 4, that there is a single team member, and that this member carries character 4's name and is also the default leader. Gang 4 is the middle of the three teams. The saved result is therefore pinned for one position only, and that position is the least revealing one: a manager that ignores which card was clicked and stores the centre team gives exactly the expected 4.

The device id starts with 3f, which is 63, and 63 % 12 is 3, so the panel at position p should hold team 3 + p. With the present checks, a screen that always saves team 4 passes. With the new cases, panel 0 expects gang 3 and panel 2 expects gang 5, so the same screen fails both times. An off-by-one between panel and team also shows up at one end or the other, and the card's parent is compared with the panel at the same position, which ties the layout and the saved value together.

I prefer a theory over the two end panels to looping inside the existing fact. A pick leaves the select screen, so each pick needs a freshly loaded scene, and a separate case names the failing panel directly. The middle panel stays with the existing fact, which keeps all of its assertions, so repeating it in the theory would add nothing. The wait and the collection of active cards are needed by both tests, so I move them into a small helper, ShownTeams, with the same condition and the same filter as today. It is an instance method because RunUntil probably comes from the base class and may not be static.

The ratios have to be read before the click, while the card is still active, since the slider helper probably skips inactive objects. The saved state has to be read after the prefs and catalogues are reloaded, otherwise the test could pass on values that only live in memory. Waiting for the level to change comes before that, and the case also pins that the next level is LoginScreen, so an end card that saves correctly but leads elsewhere is caught as well.

Two assumptions rest on code outside this test. One is that the leader of team n is the character with index n for teams 3 and 5, as the existing checks show for team 4. The other is that the second and third cards go under the second and third panels in team order, as the first card does under Panel0. Both are probably true, and if either is not, the theory's assertions say which one breaks. Each case also probably starts from clean player data, as the existing tests need the same.

@@ -79,12 +79,20 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// Waits for the header and the card names to be filled in, then returns the active cards in
+	/// team order.
+	/// </summary>
+	List<GameObject> ShownTeams(CharacterSelectManagerV2 manager) {
+		RunUntil(() => manager.characterSelectLabel.text == "Choose Your Team" && manager.statBars.All(b => NameLabel(b.transform.parent.gameObject) != ""));
+		return manager.characterButtons.Where(b => b.activeSelf).ToList();
+	}
+
 	[Fact]
 	public void NewScreenShowsTeamsFromTheDeviceIdAndAPickSavesTheLeaderAndLoadsLogin() {
 		var manager = LoadNewScreen();
 		// The device id starts with 3f (63): the panels hold teams 63 % 12 = 3 onwards.
-		RunUntil(() => manager.characterSelectLabel.text == "Choose Your Team" && manager.statBars.All(b => NameLabel(b.transform.parent.gameObject) != ""));
-		var shown = manager.characterButtons.Where(b => b.activeSelf).ToList();
+		var shown = ShownTeams(manager);
 		// Teams 3, 4 and 5 follow from the offset worked out above, and the first card sits under
 		// Panel0.
 		Assert.Equal(new[] { "Team3", "Team4", "Team5" }, shown.Select(b => b.name));
@@ -108,6 +116,32 @@
 		Assert.Single(pdc.kTeamMembers);
 		Assert.Equal(CharacterListingData.instance.GetCharacterByIndex(4).characterName, pdc.GetMainMember.characterName);
 		Assert.Equal(pdc.GetMainMember.uid, pdc.GetDefaultGangLeader().uid);
+	}
+
+	// The test above picks the middle card; these pick the first and the last one.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(PANELS - 1)]
+	public void NewScreenPickFromAnEndPanelSavesThatPanelsTeam(int panel) {
+		var manager = LoadNewScreen();
+		var card = ShownTeams(manager)[panel];
+		// Panel0 holds team 3, as worked out from the device id above.
+		int team = 3 + panel;
+		var leader = CharacterListingData.instance.GetCharacterByIndex(team);
+		Assert.Equal("Team" + team, card.name);
+		Assert.Equal(manager.characterPanels[panel].transform, card.transform.parent);
+		Assert.Equal(LeaderRatios(leader), Sliders(card));
+
+		card.SendMessage("OnClick");
+		RunUntil(() => Application.loadedLevelName != "CharacterSelect");
+		Assert.Equal("LoginScreen", Application.loadedLevelName);
+
+		Host.ReloadPrefs();
+		ResetCatalogues();
+		var pdc = PlayerDataController.instance;
+		Assert.Equal(team, pdc.gangIndex);
+		Assert.Single(pdc.kTeamMembers);
+		Assert.Equal(CharacterListingData.instance.GetCharacterByIndex(team).characterName, pdc.GetMainMember.characterName);
 	}
 
 	[Fact]
